Every EmployeeCode modification makes the form recompute its worker and group fields at once, even when form code is partway through several changes. Let the form postpone that recompute and get a single one when it finishes. Ordinary edits must behave as they do today.

Today modified() runs base.modified() and then calls enableDisable() on the owning form every time, with no condition. That is right for a user changing one value. It is awkward when the form itself changes several things in a row, because each pass through modified() recomputes which fields are editable and required from a half-finished state. The form has no way to tell this field object to wait.

I want a switch on the field object that the form can set, off by default. The standard handling in base.modified() must still run while the switch is on, so only the enableDisable() call becomes conditional. I considered remembering whether a change arrived and recomputing on release only in that case. However, form code may also write values without going through modified(), and such a flag would miss those. Recomputing unconditionally on release is simpler and costs at most one redundant call. It also spares the form a separate enableDisable() call that would be easy to forget.

Take three calls to modified() in a row. Under the present lines they give three base.modified() calls and three enableDisable() calls. With holdEnableDisable(true) before them and holdEnableDisable(false) after, they give three base.modified() calls and one enableDisable() call, made at the release. A single modified() with no hold still gives one of each, in the same order, because the new bool field starts as false.

Holds are not counted: the first release ends the hold, however many times it was set. If an exception interrupts the form's work, the hold stays on, so a caller should release it in a finally block. Releasing without a prior hold simply recomputes once. The release needs the linked form just as modified() does. The opening comment says a recompute follows every change, so it has to mention the hold. A test should pin down the default path, the absence of recomputes during a hold, and exactly one on release. The form still has to adopt the switch wherever it makes grouped changes.

@@ -2,7 +2,7 @@
  * Defines the field object for EmployeeCode. Whenever the value changes, it runs the standard
  * handling and then asks the owning form to recompute which of the worker and group fields are
  * editable and required. The owning form is taken from the extend target, so only the two-argument
- * constructor links it.
+ * constructor links it. While the form holds the recompute back, only the standard handling runs.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -23,6 +23,20 @@
             private MPRequestsDelegations _form;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private MPRequestsDelegations _element;
+            private bool _enableDisableHeld;
+ 
+            /// <summary>
+            /// Pass true before a group of changes to hold back enableDisable, and false afterwards
+            /// to run it once for all of them. Holds are not counted.
+            /// </summary>
+            public void holdEnableDisable(bool _hold)
+            {
+                _enableDisableHeld = _hold;
+                if(!_hold)
+                {
+                    this.element.enableDisable();
+                }
+            }
  
             private MPRequestsDelegations form
             {
@@ -80,7 +94,10 @@
                     // Base handling runs before enableDisable reads EmployeeCode through the
                     // form's cursor.
                     base.modified();
-                    this.element.enableDisable();
+                    if(!_enableDisableHeld)
+                    {
+                        this.element.enableDisable();
+                    }
                 }
                 finally
                 {
